Saving the setup form mishandles two cases. When SetDB says only the database is being set, the web URL, server and port may be blank, yet blanks are still written over the stored values, and page size, upload folder, cultures and the cross-site switch are reset to defaults. Such a save should leave alone every non-database setting posted blank or not at all, and still store those that are filled in.

Also, fields are checked only after a connection attempt. All checks should come first, and a missing or non-numeric DBProduct should give a required-field error naming DBProduct, not an exception.

The Index action serves two kinds of post. When SetDB is 0 or missing, the whole installer form is being saved and the web URL, server and port are required. Any other SetDB value relaxes those three checks, which tells me that a post carrying only database fields is a legitimate use. The saving code further down takes no notice of that distinction, and that is the root of the first problem.

Take a post with SetDB=1, good database fields and nothing else. Under the present lines the server, port and web URL are read as blank, pass because their checks are skipped, and are then written to config as blank. Page size becomes "10", the default culture "en-us", the culture list "|zh-cn|en-us|zh-tw|", the upload folder the mapped UpFiles path, and the cross-site switch "false". Someone who only wants to change a database password loses the rest of their configuration, and the response gives no hint of it.

The second problem is ordering. The connection test runs before any required-field check. With an empty DBServer, the code tries to connect to an empty server name, and if TestConnect returns a message the user gets a connect error instead of the sentence that names the field. The specific checks below it are only reached when the connection succeeded, which is hardly when they are needed. An incomplete form may also cost a connection timeout before anything useful comes back.

The same early call parses DBProduct with int.Parse. A missing or empty DBProduct, or one such as "abc", throws there, so the caller gets an unhandled exception where every other missing required field has a proper ERR_PARAMNOTNULL answer. Moving the checks ahead of the connection means the driver check, which also parses the product code, becomes the first place to hit this. It has to be dealt with as part of the reordering.

I want the mode decided once, right after the request is obtained, and held in a local that the rest of the action uses. Today the SetDB comparison sits inside the single condition guarding the three site checks. The defaults, the checks and the writes all need the same answer, and three separate readings of the same form value could drift apart. The meaning stays exactly as it is: zero or missing is a full save, and any other number is database only.

The defaults have to be held back in database-only mode, because once "10" has been put into the page size there is no telling whether the user sent it. So I read the five optional values first and fill them in only for a full save. Each default keeps its value and its IsNullOrEmpty condition. The upload path is still mapped only when no folder was posted.

For the writes I considered simply skipping every non-database setting when SetDB is non-zero. That is shorter, but it would discard values that are stored today: a form that posts SetDB=1 together with a filled-in port currently gets that port saved, and such a form probably exists or could. Skipping only blank values repairs the loss without taking anything away from a post that does supply them. Another route is to read each stored value back and write it again, but that does needless work and assumes a reader that these lines do not use.

A small private helper carries this rule. It takes the setting name, the value and the mode, returns early when the post is database only and the value is blank, and otherwise calls ConfigHelper.WriteSetting. Seven settings go through it: Server, Port, ESWEBUrl, PageSize, Upload, DefaultCulture and Cultures. Blank here includes whitespace, so a page size of two spaces in a database-only post no longer replaces a good value. In a full save the helper always writes, so what gets stored there is what gets stored now.

The cross-site switch needs its own handling, because the posted text is turned into "true" or "false" before it is stored and the converted value is never blank. I test the posted text instead: if it is empty, nothing is written. A full save has already turned an empty value into "off", so it still writes "false". There is one real ambiguity: an unticked checkbox normally is not sent at all, so a database-only form cannot switch the setting off by leaving it unticked. It can still send "off" explicitly. I accept that, since treating absence as a reset is the very behaviour being corrected.

The order becomes server, user, password, product, driver, then the three site fields when they apply, and only then the connection test. The existing checks keep their relative order and texts. The test still has to come before the password is encrypted, because TestConnect takes the plaintext, and it has to come before the first write so that a failed connection leaves config untouched. Placing it directly above the encryption step satisfies both.

For the product code I use int.TryParse and keep the parsed number for both the driver comparison and the cast passed to TestConnect. The failure answer reuses ERR_PARAMNOTNULL with the form's own field name in front of the shared R65153 text, because I have no resource key for a product label and do not want to invent one. The wording probably reads a little loosely for "abc" as opposed to an empty value, but it points at the right field. The string that ends up in config is still the posted one, so the stored format does not shift.

Two inputs show the difference. With SetDB=1, DBProduct=15, a server, user and password and no driver, the present code first attempts a connection with an empty driver name; afterwards the answer is the required-field error for the driver, with no attempt made. With SetDB=1, valid database fields and Port=8080 but no Server, the present code stores 8080 and a blank server; afterwards it stores 8080 and leaves the server as it was.

One consequence deserves a check. If a database-only post is the very first thing done on a fresh installation, the optional settings no longer receive their defaults from it. The shipped configuration probably carries usable values, or the full form follows, but this should be confirmed. I still prefer it to overwriting, because the damage done today falls on installations that are already configured, and a later full save fills the defaults in as before.

Tests should pin a database-only post that leaves each non-database setting untouched when blank and stores it when supplied, including an explicit "off" for the cross-site switch. A full save with the optional fields empty should still write all five defaults. For ordering, an empty DBServer, an empty DBProduct and DBProduct "abc" should each return ERR_PARAMNOTNULL without TestConnect being called, and a connection failure should write nothing. The opening comment describes the old order and says every value is written, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Saves the installer's settings and creates the database through two POST actions. Index rejects
- * cross-site posts, reads the form and fills in defaults for optional fields. It then tests the
- * database connection, checks required fields, encrypts the password and writes every value with
- * ConfigHelper. Finally it logs off and removes the per-session temp file. InitBI has
+ * cross-site posts, reads the form and, for a full save, fills in defaults for optional fields. It
+ * then checks required fields, tests the database connection, encrypts the password and writes the
+ * values with ConfigHelper. When SetDB asks for the database settings only, other settings that were
+ * posted blank keep their stored value. Finally it logs off and removes the per-session temp file. InitBI has
  * ES_ApplicationBLL fill in an error message and returns success only when that message is blank.
  */
 using System;
@@ -28,6 +29,10 @@
             }
 
             _Request rq = this.GetRequest();
+            // SetDB is 0 or missing for a full save. Any other value means that only the database
+            // settings are being set, so the remaining fields may be blank.
+            bool setDbOnly = ConvertHelper.ToInt32(rq["SetDB"]) != 0;
+
             string dbserver = ConvertHelper.ToString(rq["DBServer"]);
             string dbuser = ConvertHelper.ToString(rq["DBUser"]);
             string dbuserpwd = ConvertHelper.ToString(rq["DBUserPwd"]);
@@ -36,44 +41,26 @@
             string server = ConvertHelper.ToString(rq["Server"]);
             string port = ConvertHelper.ToString(rq["Port"]);
             string pagesize = ConvertHelper.ToString(rq["PageSize"]);
-            if (string.IsNullOrEmpty(pagesize))
+            string upload = ConvertHelper.ToString(rq["Upload"]);
+            string defaultculture = ConvertHelper.ToString(rq["DefaultCulture"]);
+            string cultures = ConvertHelper.ToString(rq["Cultures"]);
+            string allcrosssitepost = ConvertHelper.ToString(rq["AllCrossSitePost"]);
+            // Defaults belong to a full save only. A database-only post must keep its blanks, so
+            // that they can be told apart from posted values when the settings are written.
+            if (!setDbOnly)
             {
-                pagesize = "10";
-            }
-            string upload = ConvertHelper.ToString(rq["Upload"]);
-            if (string.IsNullOrEmpty(upload))
-            {
+                pagesize = string.IsNullOrEmpty(pagesize) ? "10" : pagesize;
                 // Upload defaults to the UpFiles folder under the site root, resolved to a
                 // physical path.
-                upload = GetHttpContext().ServerMapPath("~/UpFiles");
-            }
-            string defaultculture = ConvertHelper.ToString(rq["DefaultCulture"]);
-            if (string.IsNullOrEmpty(defaultculture))
-            {
-                defaultculture = "en-us";
-            }
-            string cultures = ConvertHelper.ToString(rq["Cultures"]);
-            if (string.IsNullOrEmpty(cultures))
-            {
-                cultures = "|zh-cn|en-us|zh-tw|";
-            }
-            string allcrosssitepost = ConvertHelper.ToString(rq["AllCrossSitePost"]);
-            if (string.IsNullOrEmpty(allcrosssitepost))
-            {
-                allcrosssitepost = "off";
+                upload = string.IsNullOrEmpty(upload) ? GetHttpContext().ServerMapPath("~/UpFiles") : upload;
+                defaultculture = string.IsNullOrEmpty(defaultculture) ? "en-us" : defaultculture;
+                cultures = string.IsNullOrEmpty(cultures) ? "|zh-cn|en-us|zh-tw|" : cultures;
+                allcrosssitepost = string.IsNullOrEmpty(allcrosssitepost) ? "off" : allcrosssitepost;
             }
             string dbproduct = ConvertHelper.ToString(rq["DBProduct"]);
             int dbport = ConvertHelper.ToInt32(rq["DBPort"]);
             string dbdriver = ConvertHelper.ToString(rq["DBDriver"]);
 
-            // The connection is tested with the plaintext password before any field checks run. A
-            // non-blank message from TestConnect is sent back as a connect error and nothing is
-            // saved.
-            string msg = ES_SesLogBLL.TestConnect((CLDBCommon.DBMSTypes)int.Parse(dbproduct), dbserver, dbport, dbuser, dbuserpwd, dbdriver);
-            if (!string.IsNullOrWhiteSpace(msg))
-            {
-                return ConvertHelper.ToResMsg(new RetInfo(ErrCode.ERR_CONNECTDB, msg));
-            }
             if (string.IsNullOrWhiteSpace(dbserver))
             {
                 return ConvertHelper.ToResMsg(new RetInfo(ErrCode.ERR_PARAMNOTNULL, LangHelper.GetString("R65154") + LangHelper.GetString("R65153")));
@@ -86,15 +73,21 @@
             {
                 return ConvertHelper.ToResMsg(new RetInfo(ErrCode.ERR_PARAMNOTNULL, LangHelper.GetString("R65156") + LangHelper.GetString("R65153")));
             }
+            // A product code that is missing or not a number is reported under its form field name.
+            int product;
+            if (!int.TryParse(dbproduct, out product))
+            {
+                return ConvertHelper.ToResMsg(new RetInfo(ErrCode.ERR_PARAMNOTNULL, "DBProduct" + LangHelper.GetString("R65153")));
+            }
             // When the product code is 15, a driver name is also required.
-            if (int.Parse(dbproduct) == 15 && string.IsNullOrWhiteSpace(dbdriver))
+            if (product == 15 && string.IsNullOrWhiteSpace(dbdriver))
             {
                 return ConvertHelper.ToResMsg(new RetInfo(ErrCode.ERR_PARAMNOTNULL, LangHelper.GetString("R65825", "数据库驱动") + LangHelper.GetString("R65153")));
             }
 
             // The web URL, server and port are required only when SetDB is 0 or missing. Any other
             // value checks just the database fields.
-            if (ConvertHelper.ToInt32(rq["SetDB"]) == 0)
+            if (!setDbOnly)
             {
                 if (string.IsNullOrWhiteSpace(esweburl))
                 {
@@ -110,22 +103,35 @@
                 }
             }
 
+            // Every field has been checked by now, so a connection is only tried for a post that
+            // can be saved. The test takes the plaintext password. A non-blank message from
+            // TestConnect is sent back as a connect error and nothing is saved.
+            string msg = ES_SesLogBLL.TestConnect((CLDBCommon.DBMSTypes)product, dbserver, dbport, dbuser, dbuserpwd, dbdriver);
+            if (!string.IsNullOrWhiteSpace(msg))
+            {
+                return ConvertHelper.ToResMsg(new RetInfo(ErrCode.ERR_CONNECTDB, msg));
+            }
+
             // Only the encrypted password is written to config, so whatever reads DBUserPwd back
             // must decrypt it with the same helper.
             dbuserpwd = EncryptHelper.EncryptMessage(dbuserpwd);
-            ConfigHelper.WriteSetting("Server", server);
-            ConfigHelper.WriteSetting("Port", port);
+            WriteSiteSetting("Server", server, setDbOnly);
+            WriteSiteSetting("Port", port, setDbOnly);
             ConfigHelper.WriteSetting("DBServer", dbserver);
             ConfigHelper.WriteSetting("DBUser", dbuser);
             ConfigHelper.WriteSetting("DBUserPwd", dbuserpwd);
-            ConfigHelper.WriteSetting("ESWEBUrl", esweburl);
-            ConfigHelper.WriteSetting("PageSize", pagesize);
-            ConfigHelper.WriteSetting("Upload", upload);
-            ConfigHelper.WriteSetting("DefaultCulture", defaultculture);
-            ConfigHelper.WriteSetting("Cultures", cultures);
+            WriteSiteSetting("ESWEBUrl", esweburl, setDbOnly);
+            WriteSiteSetting("PageSize", pagesize, setDbOnly);
+            WriteSiteSetting("Upload", upload, setDbOnly);
+            WriteSiteSetting("DefaultCulture", defaultculture, setDbOnly);
+            WriteSiteSetting("Cultures", cultures, setDbOnly);
             // The form sends a checkbox value, so only "on" becomes "true". The default "off", or
-            // any other text, becomes "false".
-            ConfigHelper.WriteSetting("AllCrossSitePost", allcrosssitepost == "on" ? "true" : "false");
+            // any other text, becomes "false". It is still empty here only in a database-only post
+            // that did not send it, and then the stored value stays.
+            if (!string.IsNullOrEmpty(allcrosssitepost))
+            {
+                ConfigHelper.WriteSetting("AllCrossSitePost", allcrosssitepost == "on" ? "true" : "false");
+            }
             ConfigHelper.WriteSetting("DBProduct", dbproduct);
             // A missing or non-numeric DBPort turns into whatever ConvertHelper.ToInt32 returns
             // and is stored as that number.
@@ -167,5 +173,22 @@
                 return ConvertHelper.ToResMsg(new RetInfo(ErrCode.ERR_CONNECTDB, msg));
             }
         }
+
+        /// <summary>
+        /// 写入非数据库的配置项
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="setDbOnly"></param>
+        private static void WriteSiteSetting(string name, string value, bool setDbOnly)
+        {
+            // A database-only post may leave this field out, and a blank must not replace the
+            // stored value then.
+            if (setDbOnly && string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            ConfigHelper.WriteSetting(name, value);
+        }
     }
 }
